During a transfer the progress window shows a percentage bar and the time elapsed so far, but nothing tells the operator how long the whole transfer is likely to take. On a slow link that makes it hard to decide whether to wait or cancel. Once at least 5 percent has been transferred, the elapsed-time label should also show the expected total time, in the form "elapsed / total". The estimate should be left out whenever it is no longer credible, so that the label then reads exactly as it does now.

The window already holds both ingredients of an estimate but never brings them together. The progress handler receives BundlePercent for this window's screen and only moves progressBar1 with it. The tick handler of the elapsed timer subtracts _start_elapsed_time from the current time and writes the result as hours, minutes and seconds. An operator who wants to know how long the job will take has to compare the bar with the clock and do the proportion in their head.

I put the estimate in labelElapsedTime rather than in the window title or a new control. A new label would need layout work elsewhere, and a spelled-out caption would need a translatable text, while two times separated by a slash need neither. Showing the total instead of the time left also keeps both figures on the same clock, so the left one visibly climbs towards the right one. The text does become longer, up to "00:00:00 / 00:00:00", so the label's room in the layout still has to be checked.

The moment at which I calculate matters. Projecting in the tick handler from the last known percentage would make the total creep upwards on every tick between two progress events, simply because time passes while the percentage stands still. So I calculate when the percentage advances and let the tick only display the stored value. A repeated or lower percentage is ignored, since it carries no new information about speed and would bring the same creeping back.

The elapsed clock and the transfer do not begin together. The engine starts from timerStartEngine's tick, after a WaitProcess call, so scaling the whole elapsed time would multiply that lead by the same factor as the transfer. I therefore remember the time just before StartEngine runs, project only the transferring part, and add the lead back unscaled. The new start time is initialised to the current time with the object, so a progress event arriving early would still compute from a sensible date rather than from the zero date.

Take a lead of half a second and a first report of 10 percent after 12 seconds of transferring. The projection is 120 seconds plus the lead, 120.5 seconds in all. At 13 seconds elapsed the label reads "00:00:13" under the present code and "00:00:13 / 00:02:00" with the estimate. If 20 percent is then reached after 20 seconds of transferring, the total drops to 100.5 seconds and the right-hand figure becomes "00:01:40".

There are three cases where I show no estimate. Below 5 percent a single fast or slow block would dominate the projection. When the elapsed time has caught up with the stored total, the projection has been proved wrong: if the example above stalls at 10 percent, then at 121 seconds the label goes back to plain "00:02:01" until a further advance gives a fresh figure. Finally, the format uses only the hour component and wraps after a day, which would make a total of a day or more look absurdly short, so that one is suppressed as well. The elapsed part keeps its present format and its wrap.

The arithmetic assumes that BundlePercent runs to 100, which its name suggests; the bar itself only requires the value to lie between its Minimum and Maximum. I do the scaling on ticks in integers, multiplying before dividing, and the 5 percent floor also rules out a division by zero. The handler already sets a control directly, so it probably runs on the UI thread like the timers, and I see no need for locking around the stored values.

Callers take the result of ShowDialog, then read GetLastError and dispose of the window, and none of that is affected. A test should pin down that 4 percent gives no estimate and 5 percent does, that a repeated percentage leaves the total unchanged, that the slash disappears once the elapsed time reaches the total, and that 3725 seconds still formats as 01:02:05. Since the code reads the system clock directly, the timed cases need a tolerance of a second or so.

@@ -28,6 +28,16 @@
         private Bundle _bundle = null;
         private Device _device = null;
         private DateTime _start_elapsed_time;
+        /// <summary>
+        /// Below this percentage the projection is too unsteady to be shown.
+        /// </summary>
+        private const int MinEstimatePercent = 5;
+        /// <summary>
+        /// Taken again when the engine is started, which is later than _start_elapsed_time.
+        /// </summary>
+        private DateTime _start_transfer_time = System.DateTime.Now;
+        private int _estimate_percent = 0;
+        private TimeSpan _estimated_total = TimeSpan.Zero;
         private bool _presentScreenName;
 
         /// <summary>
@@ -120,6 +130,7 @@
             if (this._bundle.Header.ScreenId == e.ScreenId)
             {
                 progressBar1.Value = e.BundlePercent;
+                UpdateEstimatedTotal(e.BundlePercent);
             }
         }
 
@@ -159,15 +170,36 @@
             this.labelElapsedTime.Text = "00:00:00";
         }
 
+        private void UpdateEstimatedTotal(int percent)
+        {
+            // Only an advance says something new about the speed; a repeated percentage would just
+            // stretch the estimate.
+            if (percent < MinEstimatePercent || percent <= _estimate_percent)
+                return;
+
+            _estimate_percent = percent;
+
+            // The time before the engine start is added as it is, not scaled with the transfer.
+            System.TimeSpan lead = _start_transfer_time.Subtract(_start_elapsed_time);
+            System.TimeSpan transferring = System.DateTime.Now.Subtract(_start_transfer_time);
+            _estimated_total = lead.Add(TimeSpan.FromTicks(transferring.Ticks * 100 / percent));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Hours is only the hour component, so the display wraps after a day. For example,
+            // 3725 s shows 01:02:05.
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+        }
+
         private void timerElapsedTime_Tick(object sender, EventArgs e)
         {
-            // Hours is only the hour component, so the display wraps after a day. For example,
-            // 3725 s elapsed shows 01:02:05.
             System.TimeSpan df = System.DateTime.Now.Subtract(_start_elapsed_time);
-            string result = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                                                    df.Hours,
-                                                    df.Minutes,
-                                                    df.Seconds);
+            string result = FormatTime(df);
+
+            // An estimate that has already been overrun, or that would wrap, is not shown.
+            if (_estimated_total > df && _estimated_total.Days == 0)
+                result = string.Format("{0} / {1}", result, FormatTime(_estimated_total));
 
             this.labelElapsedTime.Text = result;
         }
@@ -185,6 +217,7 @@
             // Disabling the timer first makes this tick run only once.
             this.timerStartEngine.Enabled = false;
 			TeldaNix.Configuration.Forms.GUI.WaitProcess();
+            _start_transfer_time = System.DateTime.Now;
             StartEngine();
         }
 
